Reading from a device only works when the request happens to line up with the device's sectors. Windows refuses a raw device read whose offset or byte count is not a whole number of sectors, yet our reader accepts any range inside the source and passes it on as it stands. The refusal then looks like a damaged area, which is misleading in a recovery tool. Any range inside the source should be readable from a device, just as it is from an image file, and return exactly the bytes asked for. Image files and sector-aligned device reads should behave as they do today.

Read promises more than it delivers for a device. Its only test on a request is that offset and count are not negative and that the range ends within Length. After that it sets stream.Position to the raw offset and asks the stream for the raw count. For an image file that is fine, since a file can be read from any byte. For a raw device handle Windows wants both the position and the size to be multiples of the sector size, and the stream is built over the handle with a buffer of 1, so nothing in between hides that rule.

The sector size is known when the device is opened, because the constructor holds it in the local variable sector. It is never kept, though, so by the time Read runs there is nothing to align against. That is the root of the problem: the one fact Read needs is dropped at the end of the constructor.

What makes this worth fixing is how the failure presents itself. A refused read surfaces as an exception out of the seek or the read, and at that level it is hard to tell from a bad sector. The surface scan wraps its Read call in a try, and the imaging code reads samples whose size is the smaller of a minimum and what remains before the end. A misaligned offset there would probably be taken for damage on a healthy disk. Whether any caller picks such an offset today still has to be checked, but the reader should not depend on it.

I could reject misaligned requests with a clearer message, but that only moves the burden. Every caller would need the sector size, and would have to repeat the same rounding and copying. Read already hides short reads by looping until the count arrives, so hiding sector boundaries belongs in the same place. I therefore keep the size in sectorSize, using 1 for an image file so that one alignment test covers both kinds of source.

A request with both numbers on sector boundaries goes directly into the result array through ReadFully, which is the present loop with its position, buffer and count passed in. With sectorSize at 1 every remainder is zero, so image files always take that route. The end-of-data exception stays in the same loop, and both routes go through it.

The other route, ReadAcrossSectors, steps back to the start of the sector holding the offset, rounds the far end up, reads whole sectors into a window and copies out the wanted part. It is tempting to read the whole middle of a large request directly into the result and treat only the two ragged ends specially. That would hand the device driver a destination address shifted by an arbitrary number of bytes, and some drivers require the memory address to be aligned as well. Always reading to the start of the window avoids that question at the cost of a copy.

The window is at most 65536 bytes, so a large misaligned request does not need a second buffer of its own size. That figure is a multiple of every sector size the constructor accepts, which keeps each piece whole. The rounded span is held as a long, because a count close to int.MaxValue would overflow an int once the lead bytes and rounding are added.

Take a device of 8192 bytes with 512-byte sectors and a request for 1000 bytes at offset 700. The bounds test passes, and today the stream is sent to position 700 and asked for 1000 bytes, which Windows refuses. With the new code lead is 188, the starting position is 512 and the rounded span is 1536, so one read covers bytes 512 to 2048 and 1000 bytes are copied from index 188 of the window. A request for 4096 bytes at offset 4096 on the same device is aligned, so it still reaches the stream with those same numbers.

A longer request shows the loop. On a large enough device with the same sectors, 100000 bytes at offset 100 round out to a span of 100352. The first piece reads 65536 bytes and yields 65436 after skipping the lead of 100. The second reads the remaining 34816 and yields the last 34564. Only the first piece skips anything at the front, which is why lead drops to zero after it.

Rounding out raises the question of the end of the source. On a device that passes the layout check, Length is a whole number of sectors, so the round-up of a range that fits inside Length cannot go beyond it. A zero count at a misaligned offset never enters the copying loop and gives an empty array without touching the device. If any sector the range touches is truly unreadable, the whole request still throws, which is right because some of its bytes cannot be supplied.

A test needs a real sector device, and a small virtual disk filled with a known pattern would serve. It should compare bytes for a range inside one sector, one crossing a boundary, one ending exactly at Length and one longer than the window, and check that a range one byte past the end still throws. The same ranges against an image file holding that pattern should give identical arrays, which pins down that the two kinds of source now agree.

@@ -2,7 +2,9 @@
  * Opens a recovery source for read-only, random-access reading. An image file is read through an
  * ordinary FileStream. A device is read through a raw handle, after two DeviceIoControl queries
  * confirm its size and sector size. The constructor sets Length once, and Read checks each request
- * against it and loops until the full count arrives. The other types here only hold data.
+ * against it and loops until the full count arrives. A device hands out whole sectors only, so a
+ * request that starts or ends inside a sector is served by reading the sectors around it and
+ * copying out the bytes asked for. The other types here only hold data.
  */
 using System;
 using System.IO;
@@ -13,7 +15,14 @@
 {
     sealed class ImageInput : IImageInput, IDisposable
     {
+        // Largest piece read at once for a request that is not sector-aligned. It is a multiple of
+        // every sector size the constructor accepts, so each piece is whole sectors.
+        const int WindowSize = 65536;
+
         readonly FileStream stream;
+        // Offsets and counts must be multiples of this when they reach the stream. It is 1 for an
+        // image file, where any offset and count will do.
+        readonly int sectorSize;
         public long Length { get; private set; }
 
         internal ImageInput(RecoverySource source)
@@ -22,6 +31,7 @@
             {
                 stream = new FileStream(source.Path, FileMode.Open, FileAccess.Read, FileShare.Read);
                 Length = stream.Length;
+                sectorSize = 1;
                 return;
             }
             // Device path: if any check below fails, the catch disposes the handle and rethrows.
@@ -47,6 +57,9 @@
                 {
                     throw new IOException("This device's sector layout is not supported for imaging.");
                 }
+                // Length is a whole number of sectors here, so rounding a request that lies inside
+                // Length out to sector boundaries never passes the end of the device.
+                sectorSize = sector;
                 stream = new FileStream(handle, FileAccess.Read, 1, false);
             }
             catch { handle.Dispose(); throw; }
@@ -57,17 +70,56 @@
             // Written as offset > Length - count so a large offset cannot overflow the sum. With
             // Length 8192 and offset 4096, a count of 4096 passes and 4097 throws.
             if (offset < 0 || count < 0 || offset > Length - count) throw new IOException("Image read is outside the source.");
-            byte[] data = new byte[count]; stream.Position = offset; int total = 0;
+            byte[] data = new byte[count];
+            // Every image request and every whole-sector device request goes straight into the
+            // result. Only a device request that cuts a sector takes the copying path.
+            if (offset % sectorSize == 0 && count % sectorSize == 0) ReadFully(offset, data, count);
+            else ReadAcrossSectors(offset, data);
+            return data;
+        }
+
+        // Fills the first count bytes of buffer from the stream, starting at position at. On a
+        // device both at and count have to be multiples of sectorSize.
+        void ReadFully(long at, byte[] buffer, int count)
+        {
+            stream.Position = at; int total = 0;
             while (total < count)
             {
-                int n = stream.Read(data, total, count - total);
+                int n = stream.Read(buffer, total, count - total);
                 // A zero-byte read before count is reached throws rather than returning a short
                 // buffer.
                 if (n == 0) throw new EndOfStreamException("The source stopped returning data. Imaging stopped.");
                 total += n;
             }
-            return data;
         }
+
+        // Fills data from a device range that starts or ends inside a sector. Whole sectors are
+        // read into a window, always from its first byte, and the wanted part is copied out.
+        void ReadAcrossSectors(long offset, byte[] data)
+        {
+            // With 512-byte sectors, 1000 bytes at offset 700 give a lead of 188, and the device
+            // is read from 512 up to 2048.
+            int lead = (int)(offset % sectorSize);
+            long at = offset - lead;
+            // A long, because a count near int.MaxValue would overflow an int when rounded up.
+            long remaining = (long)lead + data.Length + sectorSize - 1;
+            remaining -= remaining % sectorSize;
+            byte[] window = new byte[(int)Math.Min(WindowSize, remaining)];
+            int done = 0;
+            while (done < data.Length)
+            {
+                int size = (int)Math.Min(window.Length, remaining);
+                ReadFully(at, window, size);
+                // The first piece skips the lead, and the last one may leave bytes at its end.
+                int n = Math.Min(size - lead, data.Length - done);
+                Buffer.BlockCopy(window, lead, data, done, n);
+                done += n;
+                at += size;
+                remaining -= size;
+                lead = 0;
+            }
+        }
+
         public void Dispose() { stream.Dispose(); }
 
         [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
